When a receipt bill takes its missing receiver address from the supplier's earlier receipt, the city stays unselected even though the province is filled in. A street can also end up under a province or city it doesn't belong to. Blank address parts should be filled consistently, names included, and anything already entered should be kept, so goods aren't booked to a wrong or half-finished address.

The present lines treat street, province code and city code as three independent blanks, each filled from `currentInfo`, the earlier receipt, when its counterpart on `CurrentInfo` is empty. They aren't independent. As the comment there says, assigning the province fires a handler that resets the city code, so the city check right after it sees the reset value. That value is "-1", which `IsNullOrEmpty` doesn't count as empty, so the city is skipped in exactly the case where the province has just been filled.

Take a receipt with no address at all and an earlier one with province "44", city "4403" and street "Dock Road 5". Today the street is copied, the province becomes "44", the city drops to "-1" and stays there. The province and city texts aren't copied either. With the new method the province code and text go in first, the "-1" is recognised as no city chosen, and city "4403" follows with its text, then the street. The result is the whole earlier address.

The second fault is the order and the missing comparison. Suppose the user has already picked province "11", the city is "-1" and the street is blank. Today "Dock Road 5" is copied in although it belongs to "44", which gives an address that exists nowhere. I want filling to go from province to city to street, with each level used only when the level above matches the earlier receipt. In this example the provinces differ, so the method returns early and all three fields stay as the user left them. If the user had picked "44" instead, both city and street would be filled.

A smaller fix would be to read the city before assigning the province, or to assign the city inside the province branch. Either repairs the first example, but the street could still land under a foreign province, and a matching province with no city chosen would still get no city. Changing the reset itself would be worse, because it stops an old city surviving a change of province. I therefore keep the reset and accept its value as blank here. The logic goes in a private method, so `ReadReceiverBillDetailViewModel`, which derives from this class, gets no new member to deal with.

Non-empty values keep their priority: a chosen province, a real city or a typed street is never replaced while the province is set. The visible difference is that a blank street now stays blank when province or city disagree, which I prefer to a plausible but wrong address. Tests should pin down four cases: an entirely blank address, a matching province with city "-1", a different province, and a matching province with a different real city, where the street must stay blank. They should check the texts as well as the codes. Whether the province also uses "-1" as a placeholder still has to be checked; this change treats only a null or empty province as blank, as today.

@@ -683,20 +683,7 @@
                 {
                     CurrentInfo.DeliveryMode = currentInfo.DeliveryMode;
                 }
-                if (CurrentInfo.DeliveryAddress.IsNullOrEmpty())
-                {
-                    CurrentInfo.DeliveryAddress = currentInfo.DeliveryAddress;
-                }
-                if (CurrentInfo.ReceiverProvinceCode.IsNullOrEmpty())
-                {
-                    // Setting the province here fires the province handler, which resets the city
-                    // code, so the city check below then sees the reset value.
-                    CurrentInfo.ReceiverProvinceCode = currentInfo.ReceiverProvinceCode;
-                }
-                if (CurrentInfo.ReceiverCityCode.IsNullOrEmpty())
-                {
-                    CurrentInfo.ReceiverCityCode = currentInfo.ReceiverCityCode;
-                }
+                FillAddressFromReceipt(currentInfo);
 
                 if (CurrentInfo.IsInvoced == null)
                 {
@@ -726,6 +713,34 @@
                 {
                     CurrentInfo.Remarks = currentInfo.Remarks;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the blank parts of the receiver address from an earlier receipt. A city or street
+        /// is taken over only when the level above it is the same on both receipts.
+        /// </summary>
+        private void FillAddressFromReceipt(ReceiverBillInfo source)
+        {
+            if (CurrentInfo.ReceiverProvinceCode.IsNullOrEmpty())
+            {
+                CurrentInfo.ReceiverProvinceCode = source.ReceiverProvinceCode;
+                CurrentInfo.ReceiverProvinceText = source.ReceiverProvinceText;
+            }
+            if (CurrentInfo.ReceiverProvinceCode != source.ReceiverProvinceCode)
+            {
+                return;
+            }
+            // The province handler resets the city code to "-1", so that value also means that no
+            // city is chosen.
+            if (CurrentInfo.ReceiverCityCode.IsNullOrEmpty() || CurrentInfo.ReceiverCityCode == "-1")
+            {
+                CurrentInfo.ReceiverCityCode = source.ReceiverCityCode;
+                CurrentInfo.ReceiverCityText = source.ReceiverCityText;
+            }
+            if (CurrentInfo.ReceiverCityCode == source.ReceiverCityCode && CurrentInfo.DeliveryAddress.IsNullOrEmpty())
+            {
+                CurrentInfo.DeliveryAddress = source.DeliveryAddress;
             }
         }
 
